Pinning a modifier is meant to keep that one modifier on until the next Reset, but the pin is shared by all of them. An ordinary trigger after a pinned one takes the pin away, so a game mode's pinned modifier can run out mid-match, and pinning one modifier also holds every other that happens to be running. Each modifier should follow its own pin: others come and go without affecting it, and an ordinary repeat trigger of a running pinned modifier leaves it pinned. A pin ends with its modifier or at Reset. Read from elsewhere, `pin` should say whether anything is pinned.

The manager keeps a single boolean, `pin`, for all of its modifiers. `Trigger` overwrites it with whatever the latest call passes, and `Init` and `Reset` set it to false. Yet the comment on `Trigger` promises something about one modifier: a pinned trigger keeps the modifier in use past its time, until the next `Reset`. One flag cannot keep that promise as soon as two modifiers are in use, and `m_running` is a list precisely because several can be.

The flag matters because the modifiers read it back. `Modifier` tests whether `ModifierManager.Get().pin` is false, probably at the point where its time is up and it decides whether to end. `GameMode` triggers its `pinModifier` with a null player and true, so the pinned case is in real use.

Take a mode that pins `SlowMo`, after which a player sets off `Freeze` with an ordinary trigger. Under the present lines the first call makes `pin` true and the second makes it false. From then on `SlowMo` reads false when it asks, so it may end like any timed modifier, although no `Reset` has happened. Under the new lines `m_pinned` holds only `SlowMo`. While `SlowMo` is being stepped `pin` is true, and while `Freeze` is being stepped it is false, so each gets the answer that belongs to it.

The fault also works in the other direction. Suppose `Peace` is running with an ordinary trigger and then `SlowMo` is pinned. Today `pin` becomes true for everybody, and `Peace` is held past its time together with `SlowMo`. The same goes for the add-on modifiers that register themselves through `Run`: they never asked for a pin, but they read the same flag. With a pin per modifier, `Peace` sees false during its own step and can finish.

The natural home for the information might seem to be the modifier itself, since `Trigger` already hands it the pin value as its second argument. That would mean changing how `Modifier` decides, and the defect is really in the manager's bookkeeping. I prefer to keep `pin` as the readable property it is and make its answer correct for whoever is asking. The manager drives `Trigger`, `Update` and `LateUpdate` on each modifier, so it knows which one is running at that moment. Recording it in `m_current` is enough for the existing test in `Modifier` to get the right answer with no change of its own.

A smaller remedy would be to never let an ordinary trigger clear the flag, for instance by combining the old value with the new one. That cures the lost pin but makes the second half worse: every modifier triggered after a pinned one would then hang on until `Reset`. Remembering only the latest pinned modifier is not enough either, because a second pinned trigger would displace the first. A list of pinned modifiers covers both, and it is the same kind of container the file already uses for the ones in use.

When nothing is being triggered or stepped, `m_current` is null and the property reports whether any modifier is pinned. That is the closest match to what the flag means today for a reader outside those calls. `Reset` relies on it too: I leave its stopping loop as it is, so with a pinned modifier in use a `Stop` that consults `pin` still finds true, and the list is emptied only after the loop, just where the flag is cleared at present.

Triggering the same modifier twice needs a decision. If `SlowMo` is pinned and active and then gets an ordinary trigger, the present code unpins it, which again breaks the promise about `Reset`. I keep it in the list, so it restarts but remains pinned, and `modifier.Trigger` is given true to match what `pin` says. What a modifier does with that argument beyond the timing still has to be checked, but passing false to one that is in fact pinned would be the more misleading choice. In the opposite order, an ordinary modifier that is pinned while active is simply added to the list.

A pin must not outlive its modifier. If a pinned modifier becomes inactive for some reason of its own, `Update` takes it out of `m_running`, and it should leave `m_pinned` at the same moment. Otherwise the property would go on claiming that something is pinned, and a later ordinary trigger of that type would inherit a pin nobody requested. There is a short gap between a modifier ending and the next `Update`, so `Trigger` also drops a leftover pin when it finds the modifier inactive, before it looks at the new request.

Calls can nest: stepping one modifier may well lead to another being triggered. `Trigger` therefore remembers the previous value of `m_current` and puts it back, so the outer modifier still reads its own pin afterwards. `Update` and `LateUpdate` are entered by Unity itself rather than from inside a modifier, so they can just return to null when they are done.

I restore `m_current` in a finally block in all three methods. If a modifier throws, the exception still propagates as it does now, but a stale `m_current` would otherwise make later readers outside a step see the pin of whichever modifier failed. In `Trigger` it would be worse still, because the save and restore could carry the stale value along. The extra nesting is a fair price for a value that is only meaningful during a call.

`Init` builds a fresh array of modifiers, so it empties the list where it now sets the flag to false. Old modifiers that might still be in `m_running` count as unpinned after that, which is what clearing the flag gives them today. The comment on `Reset` speaks of the pin in the singular and should speak of every pin, and the comment on `Trigger` should state the repeat case.

Tests should pin down the two mixed orders first: pinned then ordinary, and ordinary then pinned, checking past the normal time that only the pinned modifier is still active. Next come an ordinary repeat of a pinned modifier, two different pinned modifiers at once, and `Reset` followed by an ordinary trigger, which must time out as usual. A last check reads `pin` from outside a step: true while anything is pinned, false once the pinned modifier has ended and been stepped out, and false after `Reset`.

@@ -12,12 +12,22 @@
 	{
 		Modifier[] m_modifiers;
 		List<Modifier> m_running = new List<Modifier>();
+		List<Modifier> m_pinned = new List<Modifier>();
+		// the modifier being triggered or stepped right now, if any
+		Modifier m_current = null;
 		GameObject m_iconsParent;
 		float m_iconScale = 1.0f;
 
 		static ModifierManager ms_instance = null;
 
-		public bool pin { get; private set; }
+		/// <summary>
+		/// While a modifier is being triggered or stepped: whether that modifier is pinned.
+		/// At any other time: whether any modifier is pinned.
+		/// </summary>
+		public bool pin
+		{
+			get { return m_current != null ? m_pinned.Contains(m_current) : m_pinned.Count > 0; }
+		}
 
 		void Awake()
 		{
@@ -57,21 +67,39 @@
 				m_modifiers[i].Init();
 				m_modifiers[i].GetIconNode().transform.SetParent(m_iconsParent.transform, false);
 			}
-			pin = false;
+			m_pinned.Clear();
 		}
 
 		/// <summary>
 		/// A pinned trigger keeps the modifier in use past its time, until the next Reset.
+		/// Triggering it again without a pin restarts it but leaves it pinned.
 		/// </summary>
 		public void Trigger(ModifierType type, PlayerStats player, bool pin)
 		{
 			Modifier modifier = m_modifiers[(int)type];
-			if (modifier.IsActive())
+			Modifier outer = m_current;
+			m_current = modifier;
+			try
 			{
-				modifier.UnTrigger();
+				if (modifier.IsActive())
+				{
+					modifier.UnTrigger();
+				}
+				else
+				{
+					// it ended since the last Update, its old pin ended with it
+					m_pinned.Remove(modifier);
+				}
+				if (pin && !m_pinned.Contains(modifier))
+				{
+					m_pinned.Add(modifier);
+				}
+				modifier.Trigger(player, m_pinned.Contains(modifier));
 			}
-			this.pin = pin;
-			modifier.Trigger(player, pin);
+			finally
+			{
+				m_current = outer;
+			}
 			Run(modifier);
 		}
 
@@ -87,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// Stops every modifier in use and clears the pin.
+		/// Stops every modifier in use and clears every pin.
 		/// </summary>
 		public void Reset()
 		{
@@ -99,7 +127,7 @@
 				}
 			}
 			m_running.Clear();
-			pin = false;
+			m_pinned.Clear();
 		}
 
 		public void SetIconScale(float iconScale)
@@ -123,22 +151,39 @@
 
 		void Update()
 		{
-			for (int i = m_running.Count - 1; i >= 0; i--)
+			try
 			{
-				Modifier modifier = m_running[i];
-				modifier.Update();
-				if (!modifier.IsActive())
+				for (int i = m_running.Count - 1; i >= 0; i--)
 				{
-					m_running.Remove(modifier);
+					Modifier modifier = m_running[i];
+					m_current = modifier;
+					modifier.Update();
+					if (!modifier.IsActive())
+					{
+						m_running.Remove(modifier);
+						m_pinned.Remove(modifier);
+					}
 				}
+			}
+			finally
+			{
+				m_current = null;
 			}
 		}
 
 		void LateUpdate()
 		{
-			for (int i = 0; i < m_running.Count; i++)
+			try
 			{
-				m_running[i].LateUpdate();
+				for (int i = 0; i < m_running.Count; i++)
+				{
+					m_current = m_running[i];
+					m_current.LateUpdate();
+				}
+			}
+			finally
+			{
+				m_current = null;
 			}
 		}
 	}
